Reviving can fire when it no longer should. Tapping the diamond button twice, or tapping it after the round has already gone back to Play, spends another 50 diamonds each time. A rewarded video that finishes after the player has left the fail screen puts the game back into Play anyway. That can happen after the player goes to the main menu or starts a new round, and a video from an old round can revive a new one. Several videos can also be opened at once. A revive should only count for the round that asked for it.

Both revive paths end in the private OnRevive. That method hides the revive panel, sets CurGameState to Play and logs which way the player came back. Neither public entry point checks anything before it gets there. OnReviveByDiamond calls GameRank.addSelfGoods with -50 and then revives, whatever state the game is in. OnReviveByVideo opens the "level_fail_vedio" ad. Its callback revives whenever isReward is true, with no regard to what happened while the video was playing.

The diamond path is the simpler problem. Take a player whose round is in End with the revive panel showing. They tap the diamond button twice in quick succession, before the UI reacts. The first call charges 50 and sets Play. The second call charges another 50 and sets Play again. Tap input can easily be delivered twice, and the charge is not refunded. The same thing happens if any other code path reaches OnReviveByDiamond while the round is already running. This is money in the player's inventory being lost for nothing.

The video path has a timing gap. The reward callback arrives whenever the ad finishes, and the game may move on in the meantime. The existing comment says an early close lets the countdown continue. So the revive panel can time out and the round can end for good while the video is still on screen. The player can also go back to the main menu, which calls OnNormal, or restart, which calls OnRestartGame. When the reward then lands, OnRevive hides a panel that is already hidden and forces Play. In the main-menu case that leaves the controller in Play with no round running. In the restart case it is mostly harmless, but only by luck.

A new round that has itself failed and is showing its revive panel is the worst case. Suppose round 3 opens a video, the player restarts into round 4, dies, and sits on round 4's revive panel. Round 3's late reward would then revive round 4 for free. Looking only at the current state would not catch this, because round 4 really is in End with the panel open.

So I need two facts when any revive is about to happen. First, is the game in a place where reviving makes sense at all? Second, for the video path, is this still the round that opened the video?

For the first fact I add a private CanRevive. It returns true only when CurGameState is GameState.End and the revive panel on the LevelUI is active in the hierarchy. I use activeInHierarchy rather than activeSelf because it also covers the case where levelUIGO itself is switched off. Requiring End alone would not be enough, because a win or a plain fail without a revive offer probably ends in End as well, and neither should be revivable. Requiring the panel alone would ignore the state machine this class owns. The fail flow very probably calls OnGameEnd before it shows the revive panel, since End is the only state that fits a lost round. This still has to be checked against the code that opens the panel, because if the order were different the guard would refuse every legitimate revive.

For the second fact I add a round counter, roundIndex. OnRestartGame increments it, since that is the one place every round starts. The video callback compares the value it captured when the ad opened with the current one. I considered checking that the state is still End and leaving it at that. That misses the round 3 / round 4 case above, and the counter is one integer. I also considered holding a reference to the callback and cancelling it. LyAds.openAd offers no cancel in the way this file uses it, so ignoring stale results is the only option within the calls I already have.

The same bookkeeping covers opening several videos. I keep reviveVideoRound, the round whose revive video is currently open, with -1 meaning none. OnReviveByVideo refuses to open another ad while reviveVideoRound equals roundIndex. The callback clears it only if it still holds the round that opened it. That keeps an old round's callback from wiping the marker of a video opened in a newer round. OnRestartGame resets it to -1, so a restart never leaves the new round blocked by a video from the old one. Since roundIndex has just been incremented, the old callback's captured round can match neither -1 nor the new index.

I deliberately do not make the diamond button wait for an open video. While an ad is showing the player cannot reach that button in practice. Blocking it would also tie the diamond path to the ad SDK always calling back, and if it ever did not, the player could not revive at all for that round. The diamond path only needs CanRevive. If a diamond revive did somehow happen while a video was open, the later reward finds the state in Play, CanRevive returns false, and nothing happens. The video path does rely on the callback arriving, but it already relies on that today for the revive itself.

When a request is refused I return early and log a warning with the current state, in the Debug style the file already uses. I do not touch the UI. The caller's panel is either already gone, because the revive went through, or it belongs to a situation where leaving it alone is correct. A non-reward result still does nothing, so the comment about the countdown continuing remains true. I also add a separate comment before the new check saying why a late reward is ignored.

Two worked cases. In the first, the round is in End with the panel open, and OnReviveByDiamond is called twice. Today addSelfGoods receives -50 twice and the state is Play after each call. With the change, the first call passes CanRevive, charges -50 and sets Play. The second call finds CurGameState equal to Play, logs "Diamond revive ignored in state Play" and charges nothing.

In the second case, roundIndex is 3 and the video opens, so reviveVideoRound becomes 3. The player restarts: roundIndex becomes 4 and reviveVideoRound -1. Round 4 fails and shows its panel. Then round 3's callback arrives with isReward true. Today that revives round 4. With the change, reviveVideoRound is -1, not 3, so it stays -1. Then openedRound 3 differs from roundIndex 4, so the reward is logged and dropped.

No public name changes, so MainUI, FailUI, WinUI, PauseUI and the tests that read CurrentGameMode or CurGameState compile as before. OnRestartGame still resets scores, hides the four panels, shows the level UI, enters Play and starts the Story cut-scene in the same order. It only gains the counter update and the reset of reviveVideoRound. I also update the file header so that the revival sentence states the new condition.

Tests should pin down four behaviours. A diamond revive outside End, or with the revive panel hidden, leaves State unchanged and charges nothing. A second open of the video is refused while the first is still pending. A reward delivered after OnRestartGame does not move the new round to Play. A reward for the current round, with the panel open, still returns State to Play exactly as it does now.

@@ -2,7 +2,9 @@
  * Holds the current game mode and game state and moves between states. OnRestartGame resets the
  * round values on the global manager and the player, hides the level panels, shows the level UI,
  * enters Play and, in Story mode, starts the opening cut-scene. Revival goes through diamonds or a
- * rewarded video and then back to Play. OnGameExit quits directly or after the player confirms.
+ * rewarded video and then back to Play, but only while the round is in End with the revive panel
+ * open; a repeated request, or a video reward that arrives after the round has moved on, is
+ * ignored. OnGameExit quits directly or after the player confirms.
  */
 using UnityEngine;
 using welvabex;
@@ -36,6 +38,12 @@
         public GameMode CurrentGameMode;
         public GameState CurGameState;
 
+        // Counts the rounds started by OnRestartGame, so a late revive can tell whether it still
+        // belongs to the round that asked for it.
+        private int roundIndex;
+        // The round whose revive video is open, or -1 while no revive video is open.
+        private int reviveVideoRound = -1;
+
         public void OnNormal()
         {
             CurGameState = GameState.Normal;
@@ -52,6 +60,11 @@
             glbMgr.PlayerIniTime = 0;
             glbMgr.playerScript.IsLevelPass = false;
             glbMgr.playerScript.CurrentCollectedDiamond = 0;
+
+            // A new round starts: a revive video still open from the previous round no longer
+            // belongs to this one, and its reward must not revive it.
+            roundIndex++;
+            reviveVideoRound = -1;
 
             // The end panels are hidden before the level UI is switched on, so a new round never
             // opens on a leftover pause, fail, win or revive panel.
@@ -75,9 +88,16 @@
             CurGameState = GameState.Play;
         }
 
-        /* 复活：花50钻石 */
+        /* 复活：花50钻石，只在复活界面打开的结束状态下有效 */
         public void OnReviveByDiamond()
         {
+            // A second tap after the revive, or a tap once the round has left End or the revive
+            // panel is gone, would otherwise spend another 50 diamonds for nothing.
+            if (!CanRevive())
+            {
+                Debug.LogWarning("Diamond revive ignored in state " + CurGameState);
+                return;
+            }
             // Passes -50 to GameRank.addSelfGoods and revives straight after the call.
             GameRank.addSelfGoods(Tools.Tools.mode_id, 1001, -50, 0);
             OnRevive("50 diamonds");
@@ -86,14 +106,38 @@
         /* 复活：看完视频才复活，提前关闭则继续倒计时 */
         public void OnReviveByVideo()
         {
+            // Only one revive video per round may be open, and only while a revive is possible.
+            if (!CanRevive() || reviveVideoRound == roundIndex)
+            {
+                Debug.LogWarning("Video revive ignored in state " + CurGameState);
+                return;
+            }
+
+            int openedRound = roundIndex;
+            reviveVideoRound = openedRound;
             LyAds.openAd("level_fail_vedio", null, isReward =>
             {
+                // Clear the marker only if it still belongs to the round that opened this video.
+                if (reviveVideoRound == openedRound)
+                {
+                    reviveVideoRound = -1;
+                }
+
                 // Only a finished reward revives the player. Otherwise nothing here changes, and
                 // the revive panel stays open.
-                if (isReward)
+                if (!isReward)
                 {
-                    OnRevive("video");
+                    return;
                 }
+
+                // The countdown keeps running while the video plays, so the round may have ended,
+                // gone back to the main menu or been restarted before the reward arrives.
+                if (openedRound != roundIndex || !CanRevive())
+                {
+                    Debug.LogWarning("Video reward arrived after the round moved on; no revive");
+                    return;
+                }
+                OnRevive("video");
             });
         }
 
@@ -103,6 +147,17 @@
             YTDD_GlobalManager.Instance.resMgr.levelUIGO.GetComponent<LevelUI>().revivePanel.gameObject.SetActive(false);
             OnPlayGame();
             Debug.Log("Round revived: " + by);
+        }
+
+        /* 只有结束状态且复活界面仍打开时才能复活 */
+        private bool CanRevive()
+        {
+            if (CurGameState != GameState.End)
+            {
+                return false;
+            }
+            LevelUI levelUI = YTDD_GlobalManager.Instance.resMgr.levelUIGO.GetComponent<LevelUI>();
+            return levelUI.revivePanel.gameObject.activeInHierarchy;
         }
 
         public void OnGameEnd()
